The data-link checks break down on data and databases they are meant to handle. On SQL Server, the checks that match a field id to a link expression build a conversion the server does not accept, so they cannot run. On any database, the check that says which entity view each cross-table link should use fails outright when one table has two default views. Looking up links by a very long id list can also exceed Oracle's limit.

These checks should run on both databases, name the default view with the lowest id when several exist, and accept long id lists. Other results should stay as they are.

A link points at a field through dl_linkexpression, which is text, while fd_id is a number, so each check that joins the two has to turn the id into text inside the SQL. The present lines do that in three separate switches on DatabaseType: one in the check for links on fields with no reference that still carry a selector view, and two in Dl_GetLinkIDLinkEntityNotEqualSelectedViewOwnerEntity. All three have the same shape: a SQL Server branch, an Oracle branch and a NotSupportedException for anything else.

The SQL Server branch is wrong in all three. It writes concat(fd.fd_id), or concat( fdTable.Fd_Id), with a single argument, and SQL Server's CONCAT demands at least two. Unless the Dao rewrites the statement on the way through, which would have to be checked, the server rejects it before any row is compared. The Oracle branch uses to_char with one argument, which is fine, so the fault only shows on one of the two supported databases.

The second problem sits in how the mismatch check collects its answer. The SQL pairs a link id with every view of the wanted table where ev_isdef is 1, and the loop stores each pair with dict.Add. Nothing in that SQL stops a table from having two such views. When it does, the same link id arrives twice and Add throws ArgumentException, so one untidy table hides every other finding. For a consistency check that is the worst moment to give up, because untidy definitions are exactly what it exists to examine.

Take link 7 with expression '42', where field 42 references a field in table 3, the link's own view sits on table 8, and table 3 has default views 11 and 12. Today the rows (7, 11) and (7, 12) reach the loop and the second Add throws. With the new loop the map holds 7 to 11. If the database hands the rows over in the other order, 12 is stored first and then replaced by 11, so the answer does not depend on row order.

I choose the lowest view id because some rule is needed and this one is stable between runs. Keeping whichever row comes first would stop the exception, but the statement has no order by, so the suggested view could change from one run to the next. Sorting in SQL would also work, but comparing two integers in the loop is smaller and leaves the statement alone. Either default view belongs to the right table, so both are valid corrections for the link.

For the conversion I use cast to varchar(40) on SQL Server. Passing an empty string as a second argument to concat would also satisfy the server, but it reads like a trick and ties the query to versions that have CONCAT at all. Forty characters hold the widest SQL Server decimal with its sign. For fd_id 1234 the expression gives '1234', which is what a link expression of '1234' needs. If the id column were declared with decimal places the text would carry them and the match would fail; the ids are probably whole-number columns, but that is worth confirming in the schema.

Putting that conversion in one private method, GetIdTextSql, means the three places cannot drift apart again. It keeps the Oracle expression and the exception for other databases with the same message. The exception also still arises while the SQL text is being built, before any statement is sent, so a caller on an unsupported database gets what it gets now.

The mismatch check also carries two nearly identical copies of a long nested statement. They differ only in lkTable: one takes links joined to their selector view, the other takes links whose dl_selectorviewid is 0 and gives them a constant ev_tableid of -1. Repairing the conversion in both copies would leave the duplication that let the same mistake sit there twice. I prefer one builder, GetWantedViewSql, that receives the link query as text, plus two short methods that supply the two variants.

Collapsing everything into a single statement with a left join is tempting, since a missing view and a zero view could both become -1. I decide against it. The inner join drops links whose selector view no longer exists, and a plain left join would start reporting them. That may be a useful finding one day, but it is a different result from today's, and whoever consumes the map may not expect a link whose current view cannot be found. Two statements, run one after the other with links that have a view first, keep the reported set as it is.

Inside the first variant I also flatten the inner select that merely selects three columns of the link table. Joining the link table directly on dl_selectorviewid = ev_id gives the same rows. The zero-view variant no longer selects dl_selectorviewid, because the surrounding statement only reads ev_tableid, dl_linkexpression and dl_id. Both variants therefore offer the same three columns, which is all the builder relies on.

Both reads go through one method, ReadWantedViews, which opens and disposes its own reader. The second statement therefore still starts only after the first reader is closed. The dictionary is shared between the calls, so the lowest-id rule holds across the two queries as well as within one. The conversion of both columns from decimal to int is unchanged.

The map of link ids leads naturally to QueryDataLinkByIds, which probably receives those keys when the findings are shown or repaired. It joins all ids into one in list, and Oracle refuses a list of more than 1000 literal entries. A badly damaged set of definitions could reach that. ParamTableProvider.HandlerSQLINExpReachMaxSize exists for this purpose judging by its name, taking an id array and a template with {0}. I wrap its result in parentheses so that several in conditions joined by or would remain a single condition.

For the ids 3 and 5 the present condition is dl_id in (3,5). The new one should be the same condition inside an extra pair of parentheses, provided the helper fills a short list in unchanged, as I expect. The empty list still returns before any SQL is built, and the ids are still plain integers turned into text. The comment that spells out the joined text has to change, since the joining now happens elsewhere. No public signature moves, so code that builds this class with a fixed or a passed ParamType is unaffected.

A test should pin the two-default-views case in both row orders and expect the lower id, and check that a link with no selector view is still mapped to its table's default view. It should capture the SQL for each database type, looking for cast on SQL Server and to_char on Oracle, and confirm that another type throws NotSupportedException with nothing executed. A lookup with more than 1000 ids against Oracle completes the set, together with one run of the mismatch check on a real SQL Server, because only the server can confirm that the statement is accepted.

@@ -136,6 +136,28 @@
 			return ParamTableProvider.GetTableName(ParamTableType.PrintTempletGroup, _ParamType);
 		}
 		/// <summary>
+		/// Returns the SQL expression that renders a numeric id column as text, so that it can be
+		/// compared with dl_linkexpression. Throws NotSupportedException for any database other
+		/// than SQL Server and Oracle.
+		/// </summary>
+		/// <param name="idColumn">数字型ID列名</param>
+		/// <returns>SQL表达式</returns>
+		private string GetIdTextSql(string idColumn)
+		{
+			switch (this.Context.Dao.DatabaseType)
+			{
+				case CaltaFen.Nep.DA.DatabaseType.SqlServer:
+					// concat needs at least two arguments on SQL Server, so a cast is used.
+					return " cast(" + idColumn + " as varchar(40)) ";
+
+				case CaltaFen.Nep.DA.DatabaseType.Oracle:
+					return " to_char(" + idColumn + ") ";
+
+				default:
+					throw new NotSupportedException("未支持的数据库类型" + this.Context.Dao.DatabaseType.ToString());
+			}
+		}
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="paramType">参数类型</param>
@@ -472,24 +494,10 @@
 			sb.Append(" inner join ").Append(GetFieldDefineTableName()).Append(" fd ");
 
 			// The join compares a numeric field id with the text link expression, so the id must
-			// be rendered as text first. SQL Server uses concat and Oracle uses to_char. Example:
-			// fd_id 1234 becomes '1234' and matches a link whose dl_linkexpression is '1234'.
-			switch(this.Context.Dao.DatabaseType)
-			{
-				case CaltaFen.Nep.DA.DatabaseType.SqlServer :
-					sb.Append(" on ").Append(" concat(fd.fd_id) = dl.dl_linkexpression ");
-					break;
-		
-				case CaltaFen.Nep.DA.DatabaseType.Oracle :
-					sb.Append(" on ")
-						.Append(" to_char(fd.fd_id) = dl.dl_linkexpression ");
-					break;
-				default :
-					// Any other database type throws before a query is run, so callers on
-					// unsupported databases get NotSupportedException rather than an empty list.
-					throw new NotSupportedException("未支持的数据库类型" + this.Context.Dao.DatabaseType.ToString());
-							
-			}
+			// be rendered as text first. Example: fd_id 1234 becomes '1234' and matches a link
+			// whose dl_linkexpression is '1234'. Unsupported databases throw here, before a query
+			// is run.
+			sb.Append(" on ").Append(GetIdTextSql("fd.fd_id")).Append(" = dl.dl_linkexpression ");
 
 			// These two conditions are part of the ON clause of an inner join, so they filter
 			// exactly as a WHERE would. The result is links bound to a field with no reference and
@@ -514,7 +522,8 @@
 		/// Returns a map from data-link id to the id of the default entity view (ev_isdef = 1) of
 		/// the table that owns the field referenced by the link's field. Only links whose current
 		/// view table differs from that table are included. Two queries feed the same dictionary:
-		/// one for links with a selector view, one for links with none.
+		/// one for links with a selector view, one for links with none. When the table has several
+		/// default views, the one with the lowest id is returned.
 		/// </summary>
 		public IDictionary<int, int> Dl_GetLinkIDLinkEntityNotEqualSelectedViewOwnerEntity()
 		{
@@ -522,6 +531,22 @@
 			IDictionary<int, int> dict = new Dictionary<int, int>();
 
 			//表间连接
+			ReadWantedViews(GetWantedViewSql(GetLinkWithViewSql()), dict);
+
+			//表间总账连接
+			ReadWantedViews(GetWantedViewSql(GetLinkWithoutViewSql()), dict);
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Builds the statement that pairs each link of linkSql with the default views of the
+		/// table its field refers to, leaving out links that already use a view of that table.
+		/// </summary>
+		/// <param name="linkSql">Select giving ev_tableid, dl_linkexpression and dl_id</param>
+		/// <returns>SQL语句</returns>
+		private string GetWantedViewSql(string linkSql)
+		{
 			StringBuilder sb = new StringBuilder();
 			// The innermost fdTable pairs each field fd.fd_id with the owning table of the field
 			// it references (rfd). The fields themselves come from the inner join on fd_ref_field.
@@ -544,34 +569,10 @@
 			sb.Append(")").Append(" fdTable");
 			sb.Append(" ,");
 
-			// lkTable gives, for each link with a selector view, the table behind that view. The
-			// inner join drops links whose view does not exist.
-			sb.Append(" (select ev.ev_tableid, lv.dl_linkexpression, lv.dl_id ");
-
-			sb.AppendFormat(" from {0} ev", this.GetEntityViewTableName());
-
-			sb.Append(" inner join ");
-
-			sb.AppendFormat(" ( select dl.dl_linkexpression, dl.dl_selectorviewid,dl.dl_id from {0} dl ) ", this.GetDataLinkTableName());
-
-			sb.Append(" lv on lv.dl_selectorviewid = ev.ev_id");
-
-			sb.Append(" ) lkTable ");
-			sb.Append(" where ");
-
-			switch (this.Context.Dao.DatabaseType)
-			{
-				case CaltaFen.Nep.DA.DatabaseType.SqlServer:
-					sb.Append(" concat( fdTable.Fd_Id) = lkTable.dl_linkexpression ");
-					break;
-
-				case CaltaFen.Nep.DA.DatabaseType.Oracle:
-					sb.Append(" to_char( fdTable.Fd_Id) = lkTable.dl_linkexpression ");
-					break;
-				default:
-					throw new NotSupportedException("未支持的数据库类型" + this.Context.Dao.DatabaseType.ToString());
-
-			}
+			// lkTable gives, for each link under check, the table behind its current view.
+			sb.Append(" (").Append(linkSql).Append(") lkTable ");
+			sb.Append(" where ");
+			sb.Append(GetIdTextSql("fdTable.Fd_Id")).Append(" = lkTable.dl_linkexpression ");
 
 
 			// Worked example: link 7 has expression '42', field 42 references field 10 in table 3,
@@ -584,51 +585,49 @@
 			// with several default views yields several rows for the same link.
 			sb.Append(" and ").Append(" evo.ev_isdef = 1 ");
 
-			//表间总账连接
-			StringBuilder sbTotal = new StringBuilder();
-			sbTotal.Append(" select ");
-			sbTotal.Append(" tep.dl_id, evo.ev_id ");
-			sbTotal.Append(" from ").Append(this.GetEntityViewTableName()).Append(" evo ");
-			sbTotal.Append(",");
-			sbTotal.Append("(");
-			sbTotal.Append(" select dl_id,fdTable.Fd_Own_Tableid ");
-			sbTotal.Append(" from ");
-			sbTotal.Append("(");
-			sbTotal.Append(" select rfd.fd_own_tableid, fd.fd_id from ");
-			sbTotal.AppendFormat(" {0} rfd", this.GetFieldDefineTableName());
-			sbTotal.AppendFormat("  inner join {0} fd on rfd.fd_id = fd.fd_ref_field ", this.GetFieldDefineTableName());
-			sbTotal.Append(")").Append(" fdTable");
-			sbTotal.Append(" ,");
-			sbTotal.Append("(");
-			// Links with no selector view get a constant ev_tableid of -1. The inequality check
-			// below is therefore true whenever the referenced field's table id is not -1, and each
-			// such link is mapped to its default view.
-			sbTotal.AppendFormat(" select -1 as ev_tableid, dl.dl_linkexpression, dl.dl_selectorviewid,dl.dl_id from {0} dl ", this.GetDataLinkTableName());
-			sbTotal.Append(" where ").Append(" dl.dl_selectorviewid = 0 ");
-			sbTotal.Append(" ) lkTable ");
-			sbTotal.Append(" where ");
-
-			switch (this.Context.Dao.DatabaseType)
-			{
-				case CaltaFen.Nep.DA.DatabaseType.SqlServer:
-					sbTotal.Append(" concat( fdTable.Fd_Id) = lkTable.dl_linkexpression ");
-					break;
-
-				case CaltaFen.Nep.DA.DatabaseType.Oracle:
-					sbTotal.Append(" to_char( fdTable.Fd_Id) = lkTable.dl_linkexpression ");
-					break;
-				default:
-					throw new NotSupportedException("未支持的数据库类型" + this.Context.Dao.DatabaseType.ToString());
-
-			}
-			sbTotal.Append("  and fdTable.Fd_Own_Tableid != lkTable.ev_tableid ");
-			sbTotal.Append(")").Append(" tep ");
-			sbTotal.Append(" where ").Append(" evo.ev_tableid = tep.Fd_Own_Tableid ");
-			sbTotal.Append(" and ").Append(" evo.ev_isdef = 1 ");
-
-
-			IDao dao = this.Context.Dao;
-			using (IDataReader reader = dao.ExecuteReader(sb.ToString()))
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Link query for GetWantedViewSql: links with a selector view, each with the table
+		/// behind that view. The inner join drops links whose view does not exist.
+		/// </summary>
+		/// <returns>SQL语句</returns>
+		private string GetLinkWithViewSql()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" select ev.ev_tableid, dl.dl_linkexpression, dl.dl_id ");
+			sb.AppendFormat(" from {0} ev ", this.GetEntityViewTableName());
+			sb.AppendFormat(" inner join {0} dl ", this.GetDataLinkTableName());
+			sb.Append(" on dl.dl_selectorviewid = ev.ev_id ");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Link query for GetWantedViewSql: links with no selector view.
+		/// </summary>
+		/// <returns>SQL语句</returns>
+		private string GetLinkWithoutViewSql()
+		{
+			StringBuilder sb = new StringBuilder();
+			// These links get a constant ev_tableid of -1. The inequality check in
+			// GetWantedViewSql is therefore true whenever the referenced field's table id is not
+			// -1, and each such link is mapped to its default view.
+			sb.Append(" select -1 as ev_tableid, dl.dl_linkexpression, dl.dl_id ");
+			sb.AppendFormat(" from {0} dl ", this.GetDataLinkTableName());
+			sb.Append(" where ").Append(" dl.dl_selectorviewid = 0 ");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Runs a statement built by GetWantedViewSql and adds its link id / view id pairs to dict.
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <param name="dict">数据连接ID -- 应该所属的实体视图ID</param>
+		private void ReadWantedViews(string sql, IDictionary<int, int> dict)
+		{
+			IDao dao = this.Context.Dao;
+			using (IDataReader reader = dao.ExecuteReader(sql))
 			{
 				while (reader.Read())
 				{
@@ -636,27 +635,22 @@
 					// rounds any fraction and throws OverflowException outside the int range.
 					int fieldID = Convert.ToInt32(reader.GetDecimal(0));//数据连接所控制的字段ID
 					int wantedEntityID = Convert.ToInt32(reader.GetDecimal(1));//应该所属的实体视图ID
-					// Dictionary.Add throws ArgumentException on a repeated key. A link id that
-					// appears twice within or across the two queries (for example, a table with
-					// two default views) makes the whole call fail.
-					dict.Add(fieldID, wantedEntityID);
-				}
-			}
-
-			// The second reader is opened only after the first one is disposed, so the two
-			// statements never run on the Dao at the same time.
-			using (IDataReader reader = dao.ExecuteReader(sbTotal.ToString()))
-			{
-				while (reader.Read())
-				{
-					int fieldID = Convert.ToInt32(reader.GetDecimal(0));//数据连接所控制的字段ID
-					int wantedEntityID = Convert.ToInt32(reader.GetDecimal(1));//应该所属的实体视图ID
-					dict.Add(fieldID, wantedEntityID);
-				}
-			}
-			return dict;
-		}
-
+					// A table with several default views gives several rows for one link. The
+					// lowest view id is kept, whatever order the rows arrive in.
+					int knownEntityID;
+					if (!dict.TryGetValue(fieldID, out knownEntityID) || wantedEntityID < knownEntityID)
+					{
+						dict[fieldID] = wantedEntityID;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 根据数据连接ID查询数据连接定义集合
+		/// </summary>
+		/// <param name="linkIds">数据连接ID集合</param>
+		/// <returns>数据连接定义集合</returns>
 		public IList<DataLinkDefine> QueryDataLinkByIds(IList<int> linkIds)
 		{
 			List<DataLinkDefine> list = new List<DataLinkDefine>();
@@ -670,8 +664,8 @@
 
 			//转化字符串
 			string[] strs = new string[linkIds.Count];
-			// Ids are written with int.ToString and joined by commas. For example, [3, 5] gives
-			// "dl_id in (3,5)". A null list throws at the Count check above.
+			// Ids are written with int.ToString, because the in expression below is built from
+			// text. A null list throws at the Count check above.
 			for(int i = 0 ; i < linkIds.Count ; i++)
 			{
 				strs[i] = linkIds[i].ToString();
@@ -684,8 +678,11 @@
 			sb.Append(GetDataLinkTableName());
 			sb.Append(" where ");
 
-			sb.Append(" dl_id ").Append(" in ")
-				.Append("(").Append(string.Join(",", strs)).Append(")");
+			// The id list can be longer than one in list may be, so the expression is built by
+			// ParamTableProvider, as in GetFieldsByIDs. The outer parentheses keep whatever it
+			// returns as one where condition.
+			string containExpression = ParamTableProvider.HandlerSQLINExpReachMaxSize(strs, " dl_id in ({0})");
+			sb.AppendFormat(" ( {0} ) ", containExpression);
 
 			IDao dao = this.Context.Dao;
 			using (IDaReader reader = dao.ExecuteReader(sb.ToString()))
